A place component carries an optional sequence, but the class defines no order of its own, so a list of components cannot simply be sorted. Each caller has to supply a key, and sorting on the bare sequence puts components that have none in front of the numbered ones. Give components a natural order usable by the standard sort calls: lowest sequence first, components without a sequence last, and ties settled by level code, then representation code, then value, so the result never depends on input order. Equality, hashing and the serialized form must stay as they are.

PlaceComponent stores a nullable Sequence next to its two string codes and its Value, and the class comment says equality and hashing rest on exactly those four. Nothing in the class declaration says how two components order, though: it derives from EntityBase and names no interface. Unless EntityBase supplies a comparison, which I think is unlikely but should confirm, calling Sort() with no arguments on a list of two or more components throws InvalidOperationException, because the default comparer finds nothing to work with. NormalizedPlace on the attribute model is a List<PlaceComponent>, so this is the shape callers really hold.

The obvious workaround is OrderBy on Sequence, and it has a trap. Sequence is int?, and the default comparison for nullable values treats null as smaller than any number. Take three components with sequences 2, null and 1. Ordering on the key gives null, 1, 2, so the one with no stated position lands at the front. A missing sequence most likely means that nobody assigned a position, and such a component belongs after those that were placed deliberately. With the new comparison the same three come out as 1, 2, null, and a plain Sort() is enough to get there.

I implement IComparable<PlaceComponent> on the class rather than offer a separate comparer object or a sorting helper for lists. The interface is what Sort(), OrderBy(c => c) and the sorted collections look for by default, so one method serves them all. The rule also depends only on this class's own four values, so it belongs beside the equality and hashing that already use them. The generic interface needs the System namespace, hence the extra using directive.

Sequence alone is not enough as a key. List.Sort is not stable, so two components that share a sequence, or both lack one, could come out in either order. I therefore continue with LevelTypeString, RepresentationTypeString and Value. I compare the raw strings and not the LevelType and RepresentationType views, because equality is defined on the strings and because reading the views may parse a code nobody has checked. The alphabetical order of codes carries no geographic meaning; it only makes the outcome repeatable, and the comment in the method says so.

string.CompareOrdinal is the right tool for those steps. It ignores culture, so the order does not shift between machines, and it returns zero only when the strings match exactly or both are null. Together with the sequence step, CompareTo returns zero precisely when all four values match, which is the same condition the class comment gives for equality. That matters for something like SortedSet, which drops an item whose comparison is zero: two components differing only in the case of a code must both survive there.

As a second example, take two components with sequence 1, the same representation code and the same value, with level codes "a" and "b". Today the default comparer has no answer for them. Under the new lines the sequence step gives zero, the level step gives a negative number, and "a" comes first whichever way round the list started. If one level code is null, that component precedes the one holding "a", since CompareOrdinal places null lowest. Only a missing sequence goes last, so I keep that rule in a small helper next to Sequence. The helper settles the case where just one side has a value and leaves the rest to Nullable.Compare, which also returns zero when both are null.

Comparing with a null component returns 1, the usual convention for the interface. The serialized form does not move, since I add only methods and leave the JsonProperty attributes on Sequence alone. The hash calculation is untouched as well, and a list keeps its present order until somebody sorts it.

Tests should pin the 2, null, 1 case, ties on each later value in turn, a pair of codes differing only in case giving a non-zero result, and a pair with all four values alike giving zero. It is also worth checking that swapping the operands flips the sign, particularly where only one side has a sequence.

@@ -3,13 +3,15 @@
  * optional sequence, serialized under one-letter JSON names. Equality and hashing use exactly
  * these four stored values and compare the string codes rather than the parsed enums. LevelType
  * and RepresentationType are lazily parsed, cached enum views, and the string setters clear those
- * caches.
+ * caches. Components order by sequence, those without one last; ties are broken by the string codes
+ * and the value, so CompareTo returns zero only for components that are equal.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Fenbera.PersonModel
 {
-	public class PlaceComponent : EntityBase
+	public class PlaceComponent : EntityBase, IComparable<PlaceComponent>
 	{
 		private string _levelTypeString;
 
@@ -59,6 +61,36 @@
 
 				return hashCode;
 			}
+		}
+
+		public int CompareTo(PlaceComponent other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			var result = CompareSequence(this.Sequence, other.Sequence);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// The order of the codes carries no meaning of its own. It only keeps the result of a
+			// sort independent of the input order. The comparison is ordinal, as in Equals.
+			result = string.CompareOrdinal(this.LevelTypeString, other.LevelTypeString);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = string.CompareOrdinal(this.RepresentationTypeString, other.RepresentationTypeString);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return string.CompareOrdinal(this.Value, other.Value);
 		}
 
 		[JsonIgnore]
@@ -129,6 +161,17 @@
 			}
 		}
 
+		private static int CompareSequence(int? x, int? y)
+		{
+			// Nullable.Compare would put a missing sequence first; here it goes last.
+			if (x.HasValue != y.HasValue)
+			{
+				return x.HasValue ? -1 : 1;
+			}
+
+			return Nullable.Compare(x, y);
+		}
+
 		[JsonProperty(PropertyName = "s", NullValueHandling = NullValueHandling.Ignore)]
 		public virtual int? Sequence { get; set; }
 
